Folding by indentation treats a comment line like any other line of code. In a script where someone has commented out a statement at the left margin, the fold for the surrounding function stops just above that comment, and the rest of the body can no longer be collapsed with it.

Callers should be able to say what starts a line comment in their language, so that such comments no longer cut a region short. A comment standing above the next definition must not be pulled into the previous fold. Callers who say nothing about comments must get exactly the folds they get today.

The folds here are built purely from indentation. A line that opens with a coding element starts a region, and the first later non-blank line indented no deeper than that header closes it. The only lines the loop passes over are those whose trimmed text is empty. Everything else has its indentation measured and compared with the top of the stack, and a comment is no exception.

That is wrong for languages where indentation carries structure, because a comment there usually has no say in where a block ends. Quickly commenting out a statement often leaves the marker in column zero while the code around it stays indented. The program still runs as one function, but the editor folds it as if the function had finished.

Take five lines separated by single newlines: "def f():", "    a = 1", "# note", "    b = 2" and "f()". With "def " as the coding element, the present loop reaches "# note" with indentation 0, finds 0 <= 0 against the header, and closes the region at the end of the line before, giving a fold from offset 0 to 18. The line "    b = 2" is left outside. With "#" known as the comment marker, "# note" is passed over, the region stays open until "f()", and the fold runs from 0 to 35.

The strategy is generic and takes its coding elements from the caller, so it should not decide on its own that "#" means a comment. In another language that character may start something real. I therefore take the marker as an optional last argument, lineCommentMarker, defaulting to null. An empty string is treated the same as null, since every line starts with an empty string and the whole document would otherwise count as comments.

Passing over comments in the main loop is only half of the work. The end of a region is found by walking back from the line before the one that closes it to the nearest non-blank line. Once a comment no longer closes anything, that walk can land on a comment that sits between two definitions. The previous fold would then swallow the heading of the next function, which is arguably worse than the problem I set out to solve.

A second example shows this: "def f():", "    a = 1", "    # done", "# next", "def g():" and "    b = 2". Today "# next" closes f, and its fold ends at offset 29, after "    # done". If I only skipped comments in the loop, f would close at "def g():" and the walk would stop on "# next", ending the fold at 36. Ignoring every comment during the walk would go too far the other way and end it at 18, dropping "    # done" from a body it plainly belongs to.

So the walk needs to know the indentation of the header whose region is ending. A comment indented deeper than the header may be the region's last line, while a comment at the header's level or shallower is stepped over. In the example, f ends at 29 again. The rule also works for nesting: with an "if" at indentation 4 inside a function at 0, a trailing comment at 4 does not extend the "if" but does extend the function, because each region is judged against its own header.

The header's indentation is already on the third stack, so nothing new has to be stored. Inside the loop I can peek at it, because the existing pop comes after the fold is added. The closing pass at the end of the document currently leaves that stack alone; there I have to pop it together with the other two, otherwise every outer region would be measured against the innermost header.

The backward walk always finds a line. A header is never blank, and it is never a comment either, because comments are passed over before they can open a region, so the walk can go no further back than the header itself. I also turn the walk from recursion into a loop. Long runs of comments now become something it steps across, and there is no reason to spend a stack frame on each line.

Without a marker, no line counts as a comment, the loop skips only blank lines, and the walk stops at the nearest non-blank line just as it does now. The script control passes only the document and its keywords, so it compiles unchanged and keeps today's folds until it also names a marker, which is a separate step. The method's signature does grow, so any assembly built against the old one has to be rebuilt. Text inside a multi-line string at the left margin still closes a region unless it happens to start with the marker; recognising strings would need real parsing, and I leave that out.

Tests should pin both documents above with "#" given, expecting ends at 35 and 29 for f, and the first one without a marker, expecting 18. I would add the nested case with a trailing comment at the inner header's level, a document that finishes with a column-zero comment while two regions are still open, and an empty marker giving the same folds as none.

@@ -1,7 +1,8 @@
 /*
  * Builds AvalonEdit folding regions from indentation for indentation-structured code. A line whose
  * trimmed text starts with one of the given coding elements opens a region, and the region closes
- * at the next non-blank line indented no deeper than it.
+ * at the next non-blank line indented no deeper than it. If the caller names the marker that starts
+ * a line comment, comment lines neither open nor close a region.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,17 @@
     /// </summary>
     public static class CodingElementFoldingStrategy
     {
-        public static IEnumerable<NewFolding> CreateNewFoldings(TextDocument textDocument, string[] codingElements)
+        /// <summary>
+        /// Creates one folding per region of the document, sorted by start offset.
+        /// </summary>
+        /// <param name="textDocument">The document to fold.</param>
+        /// <param name="codingElements">The texts that open a region when a line starts with one of them.</param>
+        /// <param name="lineCommentMarker">
+        /// The text that starts a line comment, for example "#". Lines starting with it do not close
+        /// a region, whatever their indentation. If null or empty, comments are treated like code.
+        /// </param>
+        public static IEnumerable<NewFolding> CreateNewFoldings(TextDocument textDocument, string[] codingElements,
+            string lineCommentMarker = null)
         {
             var newFoldings = new List<NewFolding>();
 
@@ -34,6 +45,9 @@
 
                 if (trimmedLine.Length == 0) continue;
 
+                // The indentation of a comment says nothing about the structure of the code.
+                if (IsLineComment(trimmedLine, lineCommentMarker)) continue;
+
                 // A tab and a space each count as one character of indentation.
                 int numberOfWhitespaceCharacters = GetNumberOfWhitespaceCharacters(text);
 
@@ -42,9 +56,11 @@
                 // closes f.
                 while (startOffsets.Count != 0 && numberOfWhitespaceCharacters <= lastNumberOfWhitespaceCharacters.Peek())
                 {
-                    // The region ends at the last non-blank line before this one. Its header is
-                    // such a line, so the backward walk stops at or before the header.
-                    DocumentLine lastNonEmptyLine = GetLastNonEmptyLine(documentLine.PreviousLine, textDocument);
+                    // The region ends at the last non-blank line before this one, leaving out
+                    // comments that are not indented deeper than the header. The header itself is
+                    // neither blank nor a comment, so the backward walk never goes past it.
+                    DocumentLine lastNonEmptyLine = GetLastLineOfRegion(documentLine.PreviousLine, textDocument,
+                        lastNumberOfWhitespaceCharacters.Peek(), lineCommentMarker);
                     newFoldings.Add(new NewFolding(lastNameEncountered.Pop(), lastNonEmptyLine.EndOffset) { 
                         Name = startOffsets.Pop() 
                     });
@@ -63,8 +79,10 @@
             //close remaining ends of definitions
             while (lastNameEncountered.Count != 0)
             {
-                // Regions still open at the end of the document run to its last non-blank line.
-                DocumentLine lastLine = GetLastNonEmptyLine(textDocument.Lines.Last(), textDocument);
+                // Regions still open at the end of the document run to its last non-blank line,
+                // again leaving out comments that are not indented deeper than the header.
+                DocumentLine lastLine = GetLastLineOfRegion(textDocument.Lines.Last(), textDocument,
+                    lastNumberOfWhitespaceCharacters.Pop(), lineCommentMarker);
                 newFoldings.Add(new NewFolding(lastNameEncountered.Pop(), lastLine.EndOffset) { Name = startOffsets.Pop() });
             }
 
@@ -74,12 +92,30 @@
             return newFoldings;
         }
 
-        private static DocumentLine GetLastNonEmptyLine(DocumentLine line, TextDocument textDocument)
+        private static DocumentLine GetLastLineOfRegion(DocumentLine line, TextDocument textDocument,
+            int headerIndentation, string lineCommentMarker)
         {
-            string text = textDocument.GetText(line);
-            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim(' ', '\t')) 
-                ? GetLastNonEmptyLine(line.PreviousLine, textDocument) 
-                : line;
+            while (!CanEndRegion(textDocument.GetText(line), headerIndentation, lineCommentMarker))
+            {
+                line = line.PreviousLine;
+            }
+            return line;
+        }
+
+        private static bool CanEndRegion(string text, int headerIndentation, string lineCommentMarker)
+        {
+            string trimmedText = text.TrimStart('\t', ' ');
+            if (trimmedText.Length == 0) return false;
+
+            // A comment at the level of the header or above it belongs to the code that follows.
+            return !IsLineComment(trimmedText, lineCommentMarker)
+                || GetNumberOfWhitespaceCharacters(text) > headerIndentation;
+        }
+
+        private static bool IsLineComment(string trimmedText, string lineCommentMarker)
+        {
+            return !string.IsNullOrEmpty(lineCommentMarker)
+                && trimmedText.StartsWith(lineCommentMarker, StringComparison.Ordinal);
         }
 
         private static int GetNumberOfWhitespaceCharacters(string s)
